The test that opens table 3 with its guests only ever seats three people. An order that wrongly took the table's number as its party size would still pass. Cover other party sizes as well, so the kept count is shown to be the one entered.

The test selects table "3", opens it through btnKT, touches the key captioned "3" on the party-size pad and confirms with btnOK. It then takes an order there and expects NumberOfPeople to be 3 for that order's id. The table's name and the party size are the same figure, so the final comparison cannot tell which of them reached the order. A fixed count of three would also satisfy it.

I turn the fact into a theory over the guest count and keep the table as it is. Simply replacing 3 with another number would separate the two figures, but one value still cannot rule out a constant, and it would drop the case that is covered today. Moving to another table with three guests has the same limit and leans on a second table being free. Varying only the count keeps the selection, the order and the status figures common to all cases, so a failure points at the party size.

The cases are 1, 3 and 5. Suppose the table number were stored instead of the entered count: under the present lines the pad gets "3", the order holds 3 and the check passes. With 5 guests the pad gets "5", the order would still hold 3, and comparing 5 with 3 fails. With 1 guest it fails in the same way, and that case also covers the smallest party. The case of 3 does exactly what the test does now.

I stay with single digits because each is one touch on a captioned key. A party of ten or more depends on how the pad composes its number, which would have to be checked first. Each case begins with Clear("3"), which probably frees the table from the case before it, and the database lookup goes by the id of the order just taken, so an earlier case's order should not answer for a later one. The price is that the whole flow, including its wait for the status refresh, runs three times.

@@ -41,12 +41,16 @@
         // a free table selected and opened with its guest count (Open Table, the party-size pad); the order
         // then taken there keeps the count. The floor plan's status line then gives the day's settled, open
         // and total amounts in cents, as the orders show their totals (Fish and Chips 12.95 has 0.6475 GST).
-        [Fact]
-        public void OpensATableWithItsGuests()
+        // The table is always 3: the other counts tell the guests entered from the table's own number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OpensATableWithItsGuests(int guests)
         {
             Clear("3");
             BELVANIA.ValnoLor.frmValnoLor floor = Select("3");
-            Answering(() => Press(floor, "btnKT"), f => { Caption(f, "3"); Press(f, "btnOK"); });
+            Answering(() => Press(floor, "btnKT"), f => { Caption(f, guests.ToString()); Press(f, "btnOK"); });
             try
             {
                 string id = null;
@@ -57,7 +61,7 @@
                     id = Field<SalesOrder>(screen, "_CurrentSalesOrder").Id;
                     OrderingTests.Press(screen, "btnSendOrder");
                 });
-                Assert.Equal(3, Convert.ToInt32(Scalar("ValnoLor", "SELECT NumberOfPeople FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id)));
+                Assert.Equal(guests, Convert.ToInt32(Scalar("ValnoLor", "SELECT NumberOfPeople FROM dbo.SalesOrder WHERE SalesOrderID = @p0", id)));
                 AppConfiguration.SetValue("FlagShowTodaySalesInfo", true);
                 App.MultipleEngine.UDP.IsRefresh = true;
                 Pump(1500);    // the status refresh shows the day's figures
